The grid-appearance test sets the current CSLA principal to the freshly created user and never sets it back. Anything that runs later on the same context still acts as that throwaway login, so results can depend on test order. The test should leave the principal exactly as it found it, even when one of its assertions fails partway through.

AparenciaDaGrade_SalvaCarregadaEExcluidaParaOUsuarioAtual saves a user, then assigns `ApplicationContext.User` a `GenericPrincipal` built from that user's login. The comment explains why: the `UsuarioAparencia` methods read the user from the current principal's name. The rest of the test runs under that identity. It saves and reloads streams, checks that `Usuario.TryDelete` is refused, and deletes the appearances. The method then ends with the principal still pointing at the generated login. No line stores the previous value, and nothing puts it back.

That is a test-isolation bug, not a cosmetic one. The CSLA principal is ambient state. It is probably thread- or context-bound, so the next test that runs on the same context inherits it. Code elsewhere in the library probably reads the current user, for example for audit fields or for other per-user lookups such as these appearance methods. Such code would quietly act as this test's user, and a test that expects the default principal could pass or fail depending on the order the runner picks. If any assertion in the middle fails, the leak happens on exactly the runs that are already hard to diagnose. The fix has to cover both the success path and the failure path.

The simplest shape is to capture the principal before assigning the new one and restore it in a `finally`. The body of the test moves into the `try`, so it gains one level of indentation but no assertion changes. I considered a small disposable helper used in a `using` block. It would still need the same block and the same indentation, and it would add a type for a single caller. The declaration-style `using` would avoid the indentation, but the file is written in the older style, with separate `out` declarations, so I don't want to lean on newer syntax. Putting the restore at the very end without `finally` would miss the failure path, which is the case that matters most.

Edge cases: the captured principal may be whatever default the runner starts with. Assigning it back is fine because it is the value CSLA already held. The captured value is taken before `Salvo` runs? No. It is taken after `Salvo`, right before the new principal is set, so saving the user runs under the caller's principal as it does today. The comment above the assignment gains one sentence about restoring the principal, so it stays accurate. No other test in the class touches the principal, so nothing else needs to change.

As an example, suppose the principal is the default one when the test starts. Today, once the test finishes, `ApplicationContext.User.Identity.Name` equals the generated login, and it stays that way for whatever runs next. With the change, once the test finishes, passing or failing, `ApplicationContext.User` is the same object it was before the assignment, so the name is the default one again. All the existing checks inside the test behave exactly as before, because they still run under the generated login.

@@ -133,26 +133,34 @@
             var login = Unico("a");
             var id = Salvo(login, "x").Id;
             // The appearance methods take the user from the current CSLA principal's name, so the
-            // login must belong to a saved user.
+            // login must belong to a saved user. The previous principal is put back afterwards,
+            // even on failure, so that nothing run later acts as this user.
+            var principalAnterior = ApplicationContext.User;
             ApplicationContext.User = new GenericPrincipal(new GenericIdentity(login), new string[0]);
-
-            Assert.True(UsuarioAparencia.SalvarStreamDaAparencia(new MemoryStream(new byte[] { 1, 2, 3 }), "GridContas", "Padrão").Sucesso);
-            // Saving again under the same grid and name replaces the data instead of adding a row.
-            Assert.True(UsuarioAparencia.SalvarStreamDaAparencia(new MemoryStream(new byte[] { 4, 5 }), "GridContas", "Padrão").Sucesso);
-            Assert.Equal(1, Convert.ToInt32(Sql("SELECT count(*) FROM Financeiro_UsuariosAparencia WHERE UsuarioId = @p0", id)));
-            Assert.Equal(new byte[] { 4, 5 }, ((MemoryStream)UsuarioAparencia.CarregarStreamDaAparencia("GridContas", "Padrão")).ToArray());
-            Assert.Null(UsuarioAparencia.CarregarStreamDaAparencia("GridContas", "Outra"));
-            var gravada = new MemoryStream();
-            // After Write the position is 3, at the end of the stream. The save must still store
-            // all three bytes.
-            gravada.Write(new byte[] { 7, 8, 9 }, 0, 3);
-            Assert.True(UsuarioAparencia.SalvarStreamDaAparencia(gravada, "GridContas", "Padrão").Sucesso);
-            Assert.Equal(new byte[] { 7, 8, 9 }, ((MemoryStream)UsuarioAparencia.CarregarStreamDaAparencia("GridContas", "Padrão")).ToArray());
-            // A user who still has saved grid appearances cannot be deleted.
-            Assert.Contains("aparências de grade", Usuario.TryDelete(id).Descricao);
-
-            Assert.True(UsuarioAparencia.TryDelete(id, "GridContas").Sucesso);
-            Assert.Null(UsuarioAparencia.CarregarStreamDaAparencia("GridContas", "Padrão"));
+            try
+            {
+                Assert.True(UsuarioAparencia.SalvarStreamDaAparencia(new MemoryStream(new byte[] { 1, 2, 3 }), "GridContas", "Padrão").Sucesso);
+                // Saving again under the same grid and name replaces the data instead of adding a row.
+                Assert.True(UsuarioAparencia.SalvarStreamDaAparencia(new MemoryStream(new byte[] { 4, 5 }), "GridContas", "Padrão").Sucesso);
+                Assert.Equal(1, Convert.ToInt32(Sql("SELECT count(*) FROM Financeiro_UsuariosAparencia WHERE UsuarioId = @p0", id)));
+                Assert.Equal(new byte[] { 4, 5 }, ((MemoryStream)UsuarioAparencia.CarregarStreamDaAparencia("GridContas", "Padrão")).ToArray());
+                Assert.Null(UsuarioAparencia.CarregarStreamDaAparencia("GridContas", "Outra"));
+                var gravada = new MemoryStream();
+                // After Write the position is 3, at the end of the stream. The save must still store
+                // all three bytes.
+                gravada.Write(new byte[] { 7, 8, 9 }, 0, 3);
+                Assert.True(UsuarioAparencia.SalvarStreamDaAparencia(gravada, "GridContas", "Padrão").Sucesso);
+                Assert.Equal(new byte[] { 7, 8, 9 }, ((MemoryStream)UsuarioAparencia.CarregarStreamDaAparencia("GridContas", "Padrão")).ToArray());
+                // A user who still has saved grid appearances cannot be deleted.
+                Assert.Contains("aparências de grade", Usuario.TryDelete(id).Descricao);
+
+                Assert.True(UsuarioAparencia.TryDelete(id, "GridContas").Sucesso);
+                Assert.Null(UsuarioAparencia.CarregarStreamDaAparencia("GridContas", "Padrão"));
+            }
+            finally
+            {
+                ApplicationContext.User = principalAnterior;
+            }
         }
 
         [Fact]
